With IsDragAllowed set, DragMonitor treats any left-button press as the start of a row move: RowMoveAllowed follows as soon as the dispatcher gets to it, even if the pointer never moves. A user who only wants to select a row, and holds the button a moment, is already moving it. Hosts need an opt-in setting, RequireDragDistance, that holds RowMoveAllowed back until the pointer has travelled the system drag distance with the button still down. A press that ends sooner must never allow a move. With the setting off, which is the default, everything behaves as it does today.

Today the press handler makes the whole decision. If IsDragAllowed is set, it stops a running timer and starts it again, and the timer's interval is zero, so RowMoveAllowed follows as soon as the dispatcher gets round to the tick. The release handler raises RowMoveForbidden and stops the timer, which only helps when the release beats that tick. An ordinary click keeps the button down far longer than one trip through the dispatcher, so in practice nearly every click probably counts as an allowed move.

The cause is that the monitor never looks at the pointer. It listens for button down and button up on the target and nothing else, so it has no means of telling a click from a drag. A longer timer interval is the remedy the code itself suggests, but that measures patience, not intent: a slow click would still turn into a move, and a quick, deliberate drag would be held up. Distance is what separates the two gestures, and Windows already has a user setting for it, which WPF exposes through SystemParameters.

I can't simply change what a press means. The playlist control subscribes to RowMoveAllowed and exposes IsDragAllowed as a property of its own, and the helper tests record "allowed" and "forbidden" from a monitor with only IsDragAllowed set. Both rely on a press alone being enough. So the new behaviour sits behind RequireDragDistance, a public bool next to IsDragAllowed and in the same style, false unless a host sets it. With it false, a press takes the same path to the timer as now, and the position of the mouse is never asked for.

With it true, the press stores its position relative to the target instead of starting the timer. A mouse-move handler then compares the current position with the stored one and starts the timer once either axis reaches its minimum. I keep the timer in that path instead of raising RowMoveAllowed straight from the move handler, so subscribers still get the event after the input handler has returned, and a release before the tick still cancels it. The stored position is cleared before the timer starts, so further moves under the same press cannot start it again.

Take a system drag distance of 4 on both axes and a press at (100, 50). The pointer drifts to (102, 51) and the button comes up a moment later. Under the present lines the timer starts at the press, so RowMoveAllowed is raised and RowMoveForbidden follows on release. With RequireDragDistance set, the travel is 2 and 1, both below 4, so the timer never starts and only RowMoveForbidden is raised. If the pointer goes to (100, 54) instead, the vertical travel is 4, which is not below the minimum, and the timer starts on that move.

The awkward case is a release outside the target. Without mouse capture no button-up reaches the monitor, and a stored position would survive until the pointer came back with nothing pressed. The move handler therefore checks e.LeftButton first and drops the waiting press if the button is no longer held. It does the same if IsDragAllowed has been switched off since the press. A release on the target clears the position as well, and a new press discards whatever was left before it decides anything.

The move handler has to be registered the way the button handlers are: removed first so that assigning the same element again does not double it, and added with true so that moves a child has marked handled still arrive. A data grid does its own work on mouse moves, so that matters here. Measuring against the sender keeps both positions in the coordinates of the element that received the press. The setter also leaves handlers on a previously assigned element, but that is a separate question and I leave it alone.

Some comments need to follow. The file header says a press starts the timer, which now holds only while RequireDragDistance is off. The constructor comment says the tick comes after the press handler returns, and it can now come after the move handler instead. The remark about passing true speaks of button events only, and it now has to cover moves too.

Tests should pin the default first: press, let the dispatcher run, and expect "allowed" without any movement. With RequireDragDistance set, a press followed by a dispatcher run should give nothing, and a release after that only "forbidden". The travel itself is harder, because positions and button state come from the real mouse device; that part probably needs simulated input or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Turns left-button presses on a target element into row-move notifications. When IsDragAllowed is
- * set, a press starts a zero-interval dispatcher timer, and its tick raises RowMoveAllowed. A
- * release raises RowMoveForbidden and stops any pending timer, so a release that comes before the
- * tick cancels the allowed notification.
+ * set, a press starts a zero-interval dispatcher timer, and its tick raises RowMoveAllowed. When
+ * RequireDragDistance is set as well, the timer starts only once the pointer has travelled the
+ * system drag distance with the button held. A release raises RowMoveForbidden and stops any
+ * pending timer, so a release that comes before the tick cancels the allowed notification.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,16 @@
     {
         private readonly DispatcherTimer _dragMonitorTimer;
         private UIElement _target;
+        // Where the button went down, while that press still waits for the pointer to travel far
+        // enough; null when no press is waiting.
+        private Point? _pressPosition;
 
         public event EventHandler RowMoveAllowed;
         public event EventHandler RowMoveForbidden;
         public bool IsDragAllowed;
+        // When set, a press alone does not allow a row move; the pointer must first travel the
+        // system drag distance with the button held.
+        public bool RequireDragDistance;
         public object MonitorTarget
         {
             get { return _target; }
@@ -31,8 +38,10 @@
                 // each handler twice.
                 _target.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(_target_MouseLeftButtonDown));
                 _target.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(_target_MouseLeftButtonUp));
-                // Passing true still delivers button events that a child control has already
-                // marked handled.
+                _target.RemoveHandler(UIElement.MouseMoveEvent, new MouseEventHandler(_target_MouseMove));
+                // Passing true still delivers button and move events that a child control has
+                // already marked handled.
+                _target.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(_target_MouseMove), true);
                 _target.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(_target_MouseLeftButtonDown), true);
                 _target.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(_target_MouseLeftButtonUp), true);
             }
@@ -42,7 +51,7 @@
         {
             _dragMonitorTimer = new DispatcherTimer();
             // A zero interval lets the tick run as soon as the dispatcher reaches it, after the
-            // press handler returns.
+            // press or move handler that started it returns.
             _dragMonitorTimer.Interval = TimeSpan.FromMilliseconds(0);
             _dragMonitorTimer.Tick += _dragMonitorTimer_Tick;
         }
@@ -58,17 +67,45 @@
 
         private void _target_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _pressPosition = null;
+
             if (IsDragAllowed)
             {
                 if (_dragMonitorTimer.IsEnabled)
                     _dragMonitorTimer.Stop();
 
-                _dragMonitorTimer.Start();
+                if (RequireDragDistance)
+                    _pressPosition = e.GetPosition((IInputElement) sender);
+                else
+                    _dragMonitorTimer.Start();
             }
+        }
+
+        private void _target_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressPosition == null)
+                return;
+
+            // A release outside the target raises no button-up here, so the press may be over.
+            if (e.LeftButton != MouseButtonState.Pressed || !IsDragAllowed)
+            {
+                _pressPosition = null;
+                return;
+            }
+
+            Vector travel = e.GetPosition((IInputElement) sender) - _pressPosition.Value;
+            if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Clearing the position keeps later moves of this press from starting the timer again.
+            _pressPosition = null;
+            _dragMonitorTimer.Start();
         }
 
         private void _target_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _pressPosition = null;
             RowMoveForbidden.IfNotNull(i => i(this, EventArgs.Empty));
 
             if (_dragMonitorTimer.IsEnabled)
